When the selected language has no string file, the game quietly loads the bundled English strings, but the manager still behaves as if the selected language were on screen. With Japanese or Thai selected, English text is reported as needing no word delimiters, so anything that wraps on that answer can split English words. Callers also cannot find out which language the strings are really in. Make that language available, as English whenever the selected language's own strings are not loaded, and base the no-delimiter answer on it. The reported selected language must stay as it is.

The manager keeps one notion of language, mSelectedLanguage, and uses it for two different questions: what the player chose, and what the loaded text is written in. Usually the answers agree. They part in LoadLocalizationFile, where a missing language file makes effectivePath point at the bundled en.lproj/Localization.json. Nothing records that this happened, so from then on the table holds English while mSelectedLanguage still names the other language.

The visible consequence is in isNoDelimiterLanguage, which compares mSelectedLanguage with "ja" and "th". Its name suggests that callers use it to decide whether text may be broken anywhere instead of at spaces; I infer that from the name and it is worth checking at the call sites. For such a caller the question is about the text being laid out, not about the player's preference. Answering true for English text is wrong, because breaking it anywhere cuts words in half.

Take SetSelectedLanguage("ja") when there is no ja.lproj/Localization.json. Today the English table is loaded and isNoDelimiterLanguage returns true. With the new code the fallback branch sets mStringTableLanguage to "en", GetStringTableLanguage returns "en", and isNoDelimiterLanguage returns false. If the Japanese file does exist and has content, mStringTableLanguage keeps the "ja" it receives at the start of the load, and the answer is true as before. For "fr" without a file the delimiter answer is false both before and after, but a caller can now learn that the strings are "en" although the selection is "fr".

The tempting shortcut is to overwrite mSelectedLanguage with "en" in the fallback branch. I reject it because GetSelectedLanguage returns that field, and the game's start-up code passes its value on to event tracking as the game language. Overwriting it would lose the player's choice and change what is reported. The file-list path and the localized-file check are also probably built from the selection, and a language can have localized images without having strings. So the selection stays untouched and the language of the strings becomes a separate piece of state with its own getter.

I store the language's code, not a flag saying that a fallback took place. A flag would make every reader combine it with the selection to get the real answer, while a code can be compared directly, which is just what isNoDelimiterLanguage needs. The code "en" goes into a constant, since the fallback branch and the getter both have to give the same value and should not drift apart.

There is also the case where no table exists at all, for instance after a load made while localization is switched off, or probably when the language file is empty. Then the field may still hold "ja" from the start of the load, though no Japanese strings are available. The getter therefore checks mLocalizationDict first and answers "en" when it is null, which fits what remains for a lookup: the English base table or the plain key. Putting the check in the getter covers these cases in one place, without a separate reset in each branch. It does mean that isNoDelimiterLanguage changes from true to false for "ja" and "th" there too, which is the intended meaning.

The answer describes the table as a whole, not each string. If a Japanese table is loaded and one key is missing from it, that single lookup may still come back in English while the getter says "ja". Tracking the source of every string would need a different lookup result, and that is more than this problem calls for. The comment on isNoDelimiterLanguage has to change as well, because it must now say which language is being judged.

A test should pin down four situations: "ja" with its own file gives "ja" and true; "ja" without a file gives "en" and false while GetSelectedLanguage still returns "ja"; "ja" with no table loaded gives "en" and false; and switching from a missing "ja" to an available "th" gives "th" and true. The last one guards against a fallback from an earlier load sticking, which the assignment at the top of LoadLocalizationFile prevents.

@@ -17,7 +17,17 @@
 		private List<string> mImageNameList;
 		private Dictionary<string, object> mBaseDict;
 		
+		/// <summary>
+		/// Language of the bundled string table that stands in for a missing language file.
+		/// </summary>
+		private const string FALLBACK_LANGUAGE = "en";
+		
 		private string mSelectedLanguage;
+		/// <summary>
+		/// Language of the file the string table was read from. Differs from mSelectedLanguage when
+		/// the fallback table was loaded. Only meaningful while mLocalizationDict is set.
+		/// </summary>
+		private string mStringTableLanguage;
 		private bool mShouldLocalize;
 		/// <summary>
 		/// Off by default; SetBaseDictionary must also have run for this to have an effect.
@@ -65,6 +75,21 @@
 		public string GetSelectedLanguage()
 		{
 			return mSelectedLanguage;
+		}
+		
+		/// <summary>
+		/// The language the strings are really in, which is English when the selected language has no
+		/// string table of its own. GetSelectedLanguage keeps returning the player's choice.
+		/// </summary>
+		public string GetStringTableLanguage()
+		{
+			// Without a table, lookups can only give the English base table's text or the key.
+			if (mLocalizationDict == null)
+			{
+				return FALLBACK_LANGUAGE;
+			}
+			
+			return mStringTableLanguage;
 		}
 		
 		public string GetSystemLanguage()
@@ -153,6 +178,9 @@
 		
 		public void LoadLocalizationFile()
 		{
+			// Holds unless the language file turns out to be missing below.
+			mStringTableLanguage = mSelectedLanguage;
+			
 			if (mShouldLocalize)
 			{
 				if (mLocalizationDict != null)
@@ -168,6 +196,7 @@
 	    		if (!CPathUtilities.IsFileExistsAtPath(effectivePath))
 				{
 				    // A missing language file falls back to the bundled English table.
+				    mStringTableLanguage = FALLBACK_LANGUAGE;
 				    effectivePath = CPathUtilities.GetPathForBundleResource("en.lproj/Localization.json"); 
 				}	
 				
@@ -214,14 +243,16 @@
 		}
 		
 		/// <summary>
-		/// Only "ja" and "th" return true.
+		/// Only "ja" and "th" return true. Judges the language the strings are really in, so English
+		/// text shown in place of a missing "ja" or "th" table returns false.
 		/// </summary>
 		public bool isNoDelimiterLanguage()
 		{
 			bool result = false;
-
-			if (mSelectedLanguage == "ja" ||
-			    mSelectedLanguage == "th")
+			string tableLanguage = GetStringTableLanguage();
+
+			if (tableLanguage == "ja" ||
+			    tableLanguage == "th")
 			{
 				result = true;
 			}
